When no profile is supplied, or the profile has no core, the launcher status always reads "ready" at 100 percent. That holds even when the client state remembers a newer available core version from an earlier sync. Offline or before the first profile fetch, users are told everything is up to date when we already know it is not. In that case the status and progress text should use the cached available version.

Today `ResolveStatus` and `ResolveProgressMeta` each repeat the same three-part condition. Both require `profile?.Core` to be non-null, a non-blank `state.InstalledCoreVersion`, and a case-insensitive mismatch with `profile.Core.Version`. If the profile core is missing, the check stops at its first clause, so the result is "ready" and "Installed locally: …". Neither condition looks at `state.LastKnownCoreAvailableVersion`, even though the state keeps exactly that value between sessions. Take a state with installed "1.2.0", cached available "1.3.0", an installed core and a null profile. It yields status "ready", text "Ready to launch", readiness 100 and meta "Installed locally: 1.2.0". The snapshot probably already shows "1.3.0" as the available core version, so the UI contradicts itself.

I want the update decision made in one place and fed by one source of the available version. A profile core wins when it is present. Only when there is no profile core does the cached version stand in. The comment in `ResolveProgressMeta` already warns that the two conditions must stay in step. Widening both copies by hand would double that risk, so I replace both with one private helper, `TryResolvePendingCoreUpdate`. It returns whether an update is pending and, through an out parameter, which version is available, so the progress text can name it. Passing the version out avoids a second lookup that could disagree with the first.

I keep the existing edge behaviour where it already applies. A blank installed version still counts as ready. A profile core stays authoritative even when its version is null or empty; the old code reported "update" there, and the helper still does. The cached fallback is stricter: it is used only when it holds a non-blank version. An empty cached string therefore never triggers an update. Without that rule every fresh state with a known installed version would read as outdated. The comparison stays `StringComparison.OrdinalIgnoreCase`.

With the new lines, the earlier example (installed "1.2.0", cached "1.3.0", no profile) gives "update", "Update available" and readiness 0. Its meta is "Installed: 1.2.0. Available: 1.3.0. No automatic update is running." If the cached value is also "1.2.0", or is blank, it stays "ready" with "Installed locally: 1.2.0". With a profile whose core is "1.3.0", the result is the same as today whatever the cache holds. The existing tests probably pass a profile with a core, so the missing and update cases should keep their results.

The doc comment on `ResolveStatus`, its worked example, and the trailing comment in `ResolveProgressMeta` describe the old "null profile means ready" rule, so they need rewording. Tests should pin down four cases: null profile with a differing cached version gives "update" and the cached version in the meta text; null profile with a blank cached version gives "ready"; a profile core that matches the installed version overrides a differing cached version; and a missing core still gives "missing" however the versions are set.

@@ -80,8 +80,10 @@
     }
 
     /// <summary>
-    /// An update is reported only when both the installed and the available versions are known and
-    /// differ, ignoring case. An unknown installed version counts as ready.
+    /// An update is reported only when the installed version is known and differs from the
+    /// available version, ignoring case. The available version comes from the profile core, or
+    /// from the last known available version in the state when no profile core is given. An
+    /// unknown installed version counts as ready.
     /// </summary>
     private static string ResolveStatus(LauncherClientState state, LauncherProfileResponse? profile, bool coreInstalled)
     {
@@ -91,11 +93,9 @@
         }
 
         // For example, installed "1.2.0" with profile "1.3.0" gives "update", and "1.3.0" against
-        // "1.3.0" gives "ready". A null profile or profile core also gives "ready", whatever
-        // version is installed.
-        if (profile?.Core is not null &&
-            !string.IsNullOrWhiteSpace(state.InstalledCoreVersion) &&
-            !string.Equals(state.InstalledCoreVersion, profile.Core.Version, StringComparison.OrdinalIgnoreCase))
+        // "1.3.0" gives "ready". Without a profile core, a cached last known version of "1.3.0"
+        // against installed "1.2.0" also gives "update"; with no cached version it gives "ready".
+        if (TryResolvePendingCoreUpdate(state, profile, out _))
         {
             return "update";
         }
@@ -127,18 +127,49 @@
             return "Core will be downloaded and installed only after an explicit user action.";
         }
 
-        // This must stay in step with the condition in ResolveStatus so that the text matches the
-        // status.
-        if (profile?.Core is not null &&
-            !string.IsNullOrWhiteSpace(state.InstalledCoreVersion) &&
-            !string.Equals(state.InstalledCoreVersion, profile.Core.Version, StringComparison.OrdinalIgnoreCase))
+        // Uses the same check as ResolveStatus so that the text always matches the status.
+        if (TryResolvePendingCoreUpdate(state, profile, out var availableVersion))
         {
-            return $"Installed: {state.InstalledCoreVersion}. Available: {profile.Core.Version}. No automatic update is running.";
+            return $"Installed: {state.InstalledCoreVersion}. Available: {availableVersion}. No automatic update is running.";
         }
 
-        // Reached when the versions match, the installed version is blank, or the profile has no
-        // core. With a blank installed version the text ends right after the colon.
+        // Reached when the versions match, the installed version is blank, or no available version
+        // is known from the profile core or the cached state. With a blank installed version the
+        // text ends right after the colon.
         return "Installed locally: " + state.InstalledCoreVersion;
+    }
+
+    private static bool TryResolvePendingCoreUpdate(LauncherClientState state, LauncherProfileResponse? profile, out string? availableVersion)
+    {
+        availableVersion = null;
+        if (string.IsNullOrWhiteSpace(state.InstalledCoreVersion))
+        {
+            return false;
+        }
+
+        // A profile core is authoritative, even when its version is empty. The cached last known
+        // version is only used when there is no profile core and it actually holds a version.
+        string? candidate;
+        if (profile?.Core is not null)
+        {
+            candidate = profile.Core.Version;
+        }
+        else if (!string.IsNullOrWhiteSpace(state.LastKnownCoreAvailableVersion))
+        {
+            candidate = state.LastKnownCoreAvailableVersion;
+        }
+        else
+        {
+            return false;
+        }
+
+        if (string.Equals(state.InstalledCoreVersion, candidate, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        availableVersion = candidate;
+        return true;
     }
 
     private static string FormatDisplayDateTime(DateTime? value)
